Back navigation only moves one state at a time. A screen that needs to return to a state several levels down has to step through every state in between, changing to each one. Let callers go straight back to the nearest earlier state of a given type, skipping anything the context still shows. It should respect the usual back restrictions, raise the usual back events once, and tell the caller whether it happened.

When the context does not handle the escape, the branch guarded by m_interactionStack.Count >= 2 drops exactly one entry and calls TryToGoBack on the one beneath. That is right for a back button, but it is the only depth on offer. A flow that has gone from A to B to C and wants A again must ask for back twice, which changes to B on the way for no benefit. Each step can also be absorbed by the context closing one of its own items, so a caller cannot simply count steps.

I want a generic method that names the destination by type. Taking a number of steps would force callers to know how deep the stack is, and changing directly to the wanted state would bypass the back events. The clearing method next to it already matches on exact runtime type, and I follow that so both read T the same way. The search runs from the newest earlier entry downwards, so if two entries share a type the nearer one wins. It starts at Count - 2, because the last entry stands for the current state and returning to it would mean nothing.

Take a stack of A, B, C with back allowed and nothing left for the context to handle. Today one back step pops C and changes to B. Asking for A under the new code starts at index 1, passes B, stops at index 0, pops two entries, changes to A and returns true, never changing to B. With only A stacked, the index starts at -1 and the answer is false, even if CanGoBack is true because the context has something to close. In that case no event fires and the stack is untouched.

Popping down to an entry and returning to it is now the same job at two depths, so I move it into one private helper. The escape path passes Count - 2, which still pops one entry and calls TryToGoBack on the new last one. The jump raises PreBackEvent, BackEvent and the availability event in the escape path's order, once each. That matters because the race preview panel runs its cancel handler from PreBackEvent and the garage top row follows the availability event.

The jump deliberately does not offer the back step to the context, since otherwise an open item could swallow it. Those items are probably discarded when the destination loads its own context, but that needs checking for states that might share one. The target's recorded actions stay on its entry, so they are probably replayed on arrival as after a normal back. Tests should pin the two-level jump, the nearest match among duplicates, false with no events when CanGoBack is false or no earlier entry matches, and an unchanged single step through escape.

@@ -121,6 +121,46 @@
         return (m_contextOwner != null && m_contextOwner.CanGoBack()) || m_interactionStack.Count >= 2;
     }
 
+    /// <summary>
+    /// Goes straight back to the nearest earlier state of exactly type T, dropping the states above
+    /// it. Items the context still shows are skipped, not closed. Returns false and changes nothing
+    /// when back is not allowed or no earlier state matches.
+    /// </summary>
+    public bool GoBackTo<T>() where T: BaseGameState
+    {
+        if (!CanGoBack())
+        {
+            return false;
+        }
+
+        // The last entry is the current state, so the search starts one below it.
+        var index = m_interactionStack.Count - 2;
+        while (index >= 0 && m_interactionStack[index].gameState.GetType() != typeof(T))
+        {
+            index--;
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+
+        PreBackEvent.Call();
+        ReturnToEntry(index);
+        BackEvent.Call();
+        GoBackAvailabilityChangedEvent.Call(CanGoBack());
+        return true;
+    }
+
+    private void ReturnToEntry(int index)
+    {
+        // Kill everything above the entry, then go back to it
+        while (m_interactionStack.Count > index + 1)
+        {
+            m_interactionStack.PopLast();
+        }
+        m_interactionStack.Last().TryToGoBack();
+    }
+
     public void ClearActionStackFor<T>() where T: BaseGameState
     {
         // Matches the exact runtime type, so a state that derives from T is not cleared, and only
@@ -190,12 +230,8 @@
         // If not handled by context
         else if(m_interactionStack.Count >= 2)
         {
-            // Kill current
-            m_interactionStack.PopLast();
-            
-            // Go back to prev
-            var last = m_interactionStack.Last();
-            last.TryToGoBack();
+            // Kill current and go back to prev
+            ReturnToEntry(m_interactionStack.Count - 2);
         }
   
         if (canGoBack)
